A critter that loses the player stays for good wherever it happened to stop. Once it is waiting, the only thing that ever moves it again is the player coming back close to it, so pets end up scattered along the player's route, far from where they were placed. A critter left behind for long enough should walk back to the place it started from and wait there, and still join the player if they come near on the way. Designers need to set the time per NPC. Until they set one, critters should behave as they do now.

The waiting state does one thing each frame: it measures the distance to the player and, if that is below m_waitingRange, shows the follow message and enters the follow state. There is no other way out. A critter that has dropped back to Waiting because the player went beyond m_followRange therefore stands on that spot until somebody walks up to it again.

The cause is that the behaviour has no notion of where the critter belongs. The fields hold the entity, the transform, the current state and the ranges, but no starting place, and nothing measures how long the critter has been alone. Both are needed before it can decide to go back, and both belong here, because this class already decides when the agent moves and when it stops.

I want walking home to be a state of its own rather than a flag inside Waiting. EnterWaitingState stops the agent, so Waiting means standing still, and a critter that walks while nominally waiting would blur that. A Returning value in the State enum, with its own enter and update methods and its own case in the switch, follows the pattern the class already uses.

The starting place should be recorded in Start and not in Awake. Awake runs during instantiation, and a spawner that creates the NPC first and positions it afterwards would leave Awake holding the wrong point. Start comes later, just before the first Update, so it probably sees the final placement. I cannot rule out code that moves NPCs later still, such as a save loader, and that is worth checking before a designer relies on the feature.

The next question is when the critter counts as left behind. Simply timing the Waiting state is tempting, but with the default ranges a player standing 3 units away is outside the 2 units that start a follow and still inside the 4 units that end one. A critter that walks off while the player stands that close would look broken. So the clock runs only while the player is beyond m_followRange, and goes back to zero as soon as they are within it.

The clock also has to stay at zero when the critter is already home, otherwise every critter the player has never met would set off for its own position again and again. A distance check against the recorded place covers that. It uses the larger of a small serialized range and the agent's stoppingDistance, since an agent may legitimately halt that far short of its target and should still count as having arrived.

The delay is serialized and defaults to zero, which means never return. Existing prefabs and scenes have no saved value for the new field, so they take that default, and their critters go on waiting where they stopped. A non-zero default would quietly change every placed critter, including any that a level deliberately wants to stay where the player leaves it.

While returning, the critter must still notice the player. The condition is exactly the one Waiting uses, with the same message and the same transition, so I move it into a small method that reports whether following began, and both states call it first. The comparison keeps its meaning: a distance of exactly m_waitingRange does not start a follow, and anything smaller does. No new message is needed for setting off or for getting home. An unset conversation field would hold 0, and showing whatever that refers to on existing NPCs would be wrong.

Take a critter with default ranges and a delay of 10, standing 20 units from its starting place with the player 6 units away. Under the present lines 6 is not below 2, so nothing happens on this frame or on any later one until the player returns. Under the new lines the left-behind time grows by Time.deltaTime each frame, and once it reaches 10 the agent is resumed and sent to the recorded position. If the player steps to 3 units after 8 seconds, the time drops to zero and a fresh 10 seconds is needed.

Now take the same critter on its way home with the player at 1.5 units. The shared check passes, the follow message appears and it follows, just as it would from Waiting. At 3 units it keeps walking home, because only m_waitingRange matters once it has set off. That leaves a gap between the distance that lets it leave and the distance that picks it up, in the spirit of the overlapping ranges the class already has, so it does not dither at one boundary.

Arrival is judged from the agent's path rather than from the straight-line distance. Once no path is pending and remainingDistance is within reach, the critter goes back to Waiting, which stops the agent. If the starting place has become unreachable, the agent gets a partial path, and remainingDistance then refers to the end of that path, so the critter does not push against an obstacle in Returning for ever. It waits there, is still not home, and tries again after another full delay, which also covers a route that opens up later.

EnterWaitingState has to reset the left-behind time. It is the common entry for a critter that has just lost the player and for one that has just finished walking, and in both cases old seconds must not carry over. Using Time.deltaTime also means the clock halts when the time scale is zero, so a game paused that way does not send critters home.

On the agent side I use Resume and then SetDestination, because Waiting leaves the agent stopped and a new destination alone would not set it moving. Stop and Resume are the older NavMeshAgent calls, but Stop is what EnterWaitingState uses today, and mixing in another way of pausing for a single state would be harder to follow. The destination is set once, since the starting place does not move. The header comment speaks of three states and of messages only between Waiting and Following, so it needs to describe the fourth state and the extra way into following.

A test should pin down several things: with a delay of zero a waiting critter never leaves, however far the player is; with a positive delay it leaves only after that much unbroken time beyond m_followRange; a player at 3 units resets the time; a player inside m_waitingRange turns a returning critter into a following one; and a critter already at its starting place never enters Returning. A blocked route home is worth a play-mode check, because it depends on how the agent reports a partial path.

@@ -1,9 +1,11 @@
 /*
- * Makes an NPC follow the player by driving the NavMeshAgent directly, using three states and
+ * Makes an NPC follow the player by driving the NavMeshAgent directly, using four states and
  * overlapping ranges. It starts Waiting, begins following once the player is within
  * m_waitingRange, falls back to Waiting beyond m_followRange, and stops inside m_arrivedRange.
- * Switching between Waiting and Following shows a short-lived message, and only one message is
- * kept open at a time.
+ * With a m_returnDelay set, an NPC left behind for that long is Returning: it walks back to where
+ * it started and waits there, but still follows the player if they come within m_waitingRange.
+ * Starting to follow from Waiting or Returning, and falling back from Following to Waiting, shows
+ * a short-lived message, and only one message is kept open at a time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,12 +20,17 @@
 	{
 		Following,
 		Waiting,
-		Arrived
+		Arrived,
+		Returning
 	}
 
 	private NPCEntity m_entity;
 	private Transform m_transform;
 	private State m_state = State.Waiting;
+	// Where the NPC stood when it started, and where it goes back to when left behind
+	private Vector3 m_homePosition;
+	// Seconds spent waiting away from home with the player beyond m_followRange
+	private float m_leftBehindTime;
 
 	[SerializeField] private float m_followRange = 4f;
 	[SerializeField] private float m_waitingRange = 2f;
@@ -33,6 +40,15 @@
 	/// state it is already in.
 	/// </summary>
 	[SerializeField] private float m_arrivedRange = 0.5f;
+	/// <summary>
+	/// Seconds the NPC can be left behind before it walks back to where it started.
+	/// Zero or less means it never goes back and waits wherever it stopped.
+	/// </summary>
+	[SerializeField] private float m_returnDelay = 0f;
+	/// <summary>
+	/// How close to its starting place the NPC must be to count as home.
+	/// </summary>
+	[SerializeField] private float m_homeRange = 0.5f;
 	[SerializeField, DatabaseList("Conversations/")] private int m_waitingMessage;
 	[SerializeField, DatabaseList("Conversations/")] private int m_followMessage;
 	DialogManager.SequenceConversation m_currentConversation;
@@ -43,6 +59,12 @@
 		m_transform = transform;
 	}
 
+	private void Start()
+	{
+		// Not in Awake, so a spawner can still place the NPC after creating it.
+		m_homePosition = m_transform.position;
+	}
+
 	private void Update()
 	{
 		switch (m_state)
@@ -55,6 +77,9 @@
 				break;
 			case State.Arrived:
 				UpdateArrivedState();
+				break;
+			case State.Returning:
+				UpdateReturningState();
 				break;
 		}
 
@@ -73,12 +98,44 @@
 	{
 		float distance = GameManager.PlayerManager.DistanceTo(transform.position);
 
+		if (TryStartFollowing(distance))
+			return;
+
+		// The NPC is only left behind while the player is out of follow range and it is not home
+		if (m_returnDelay <= 0f || distance <= m_followRange || IsHome())
+		{
+			m_leftBehindTime = 0f;
+			return;
+		}
+
+		m_leftBehindTime += Time.deltaTime;
+		if (m_leftBehindTime >= m_returnDelay)
+			EnterReturningState();
+	}
+
+	/// <summary>
+	/// Starts following if the player is close enough. Returns true if it did.
+	/// </summary>
+	private bool TryStartFollowing(float distance)
+	{
 		// Check to see if the player got inside the pet range
-		if (distance < m_waitingRange)
-		{
-			ShowMessage(m_followMessage, 3);
-			EnterFollowState();
-		}
+		if (distance >= m_waitingRange)
+			return false;
+
+		ShowMessage(m_followMessage, 3);
+		EnterFollowState();
+		return true;
+	}
+
+	private bool IsHome()
+	{
+		return Vector3.Distance(m_transform.position, m_homePosition) <= GetHomeReach();
+	}
+
+	private float GetHomeReach()
+	{
+		// The agent may halt its own stopping distance short of home, which still counts.
+		return Mathf.Max(m_homeRange, m_entity.Agent.stoppingDistance);
 	}
 
 	void ShowMessage(int conversationID, float time)
@@ -132,7 +189,28 @@
 	private void EnterWaitingState()
 	{
 		m_entity.Agent.Stop();
+		m_leftBehindTime = 0f;
 		m_state = State.Waiting;
+	}
+
+	private void EnterReturningState()
+	{
+		m_entity.Agent.Resume();
+		m_entity.Agent.SetDestination(m_homePosition);
+
+		m_state = State.Returning;
+	}
+
+	private void UpdateReturningState()
+	{
+		// The player can pick the NPC up again on its way home
+		if (TryStartFollowing(GameManager.PlayerManager.DistanceTo(transform.position)))
+			return;
+
+		// If home is cut off, the path ends as near as the agent can get. The NPC then waits
+		// there and tries again after another m_returnDelay.
+		if (!m_entity.Agent.pathPending && m_entity.Agent.remainingDistance <= GetHomeReach())
+			EnterWaitingState();
 	}
 
 	private void UpdateArrivedState()
